The lookups in EquStdInfo, by tag, by short name and by short path, and the two methods that collect tags or short names each spell out their own loop, and the tag comparison is written twice. A reader has to work through each loop to see that it only means "first match", "any match" or "one value per descriptor". Make each member state that directly, with the tag match defined once. Results must stay as they are: same order, first match wins, null when nothing matches. The cached tag list should only become visible once it is complete.

Six members here are small loops over a list of descriptors, and each is a standard list operation written by hand. TagNames and GetListOfShortNamesUnderEnergySystem turn every descriptor into one string. GetTypedEquipmentOfType, GetEquStdInfoOfType and GetEquStdInfoOfShortName look for the first descriptor with an equal name. ShortPathIsUnderEnergySystem asks whether any prefix fits. The loops are correct, but the reader has to check the early return and the fallthrough in each one to learn that.

The duplication is the part I most want gone. GetTypedEquipmentOfType and GetEquStdInfoOfType contain the same foreach and the same TagName comparison, and differ only in whether they return the descriptor or the result of its GetEquipment delegate. If the matching rule ever changes, both have to change together. The first can simply ask the second for the descriptor, return null if there is none, and otherwise call the delegate with the same four arguments.

For the rest I use the methods List<T> already has: Find for first match, Exists for any match, ConvertAll for one value per element. All three walk the list from the front, and Find returns null for a class type when nothing fits, which is exactly what the loops return today. They live in the same namespace as the list itself, so no import is needed. LINQ would read about as well but would need one. A dictionary keyed by tag would be a bigger change than a tidy-up: it needs a policy for two descriptors with the same tag, and it would have to follow later additions to the public list. The list scan already answers both questions.

Order is the thing to protect. Suppose two descriptors carry the same tag: the loop returns the earlier one, and Find returns the earlier one too, so the same factory gets called. For a tag that no descriptor carries, say "no_such_tag", the present code falls out of the loop and returns null without touching a delegate; the new code gets null from GetEquStdInfoOfType and returns before reaching GetEquipment. If a matched descriptor has a null delegate, the call still throws a NullReferenceException as it does now.

The prefix check is easy to trace with the values in its own comment. For "dcdc2" the loop stops at "dc" and returns true; Exists stops at the same element with the same answer. For "inv1" none of "dc", "dcdc" and "invs" is a prefix, so both forms return false. The StartsWith call keeps its single argument, so the comparison rules do not move. A null short path still throws a NullReferenceException, because the predicate dereferences it on the first element, so the comment stays true.

TagNames has one small difference. Today the static field is assigned an empty list first and filled afterwards, so a second thread reading the property in that window can receive a partly filled list. With ConvertAll the field is assigned only after the whole list is built. Two threads arriving together may still each build one, with equal contents, and I am not adding a lock for that. The caching itself stays: the null check is unchanged, and later reads return the stored list.

On the calling side, Equipment.Init.cs passes a tag, parent, id and index to GetTypedEquipmentOfType, and EquipmentConfig.cs passes a tag name to GetEquStdInfoOfType. Both signatures stay the same, so neither needs to change. The short name method keeps returning a fresh list on each call, so a caller that modifies its copy affects nobody else. The lookups that take an argument now create a small closure per call, which is probably negligible next to building an equipment. The summary on GetEquStdInfoOfType describes it as a copy of the other method's scan, so I reword it to say that the scan belongs here.

Tests should pin the behaviour, not the form: a duplicated tag resolves to the earlier descriptor, an unknown tag and an unknown short name give null, the tag list follows registration order, and "dcdc2" and "inv1" give true and false.

@@ -82,11 +82,7 @@
             get
             {
                 if (_tagNames == null)
-                {
-                    _tagNames = new List<string>();
-                    foreach (EquStdInfo esi in ListOfEquStdInfo)
-                        _tagNames.Add(esi.TagName);
-                }
+                    _tagNames = ListOfEquStdInfo.ConvertAll(esi => esi.TagName);
                 return _tagNames;
             }
         }
@@ -99,22 +95,18 @@
         /// </summary>
         public static Equipment GetTypedEquipmentOfType(Monitoring.CompasGlobals compasGlobals, string tag, Equipment parent, uint id, uint equUid)
         {
-            foreach (EquStdInfo esi in ListOfEquStdInfo)
-                if (esi.TagName == tag)
-                    return esi.GetEquipment(compasGlobals, parent, id, equUid);
-            return null;
-        }
-
-        /// <summary>
-        /// Same first-match scan as GetTypedEquipmentOfType, but returns the descriptor itself, or
-        /// null.
+            EquStdInfo info = GetEquStdInfoOfType(tag);
+            if (info == null) return null;
+            return info.GetEquipment(compasGlobals, parent, id, equUid);
+        }
+
+        /// <summary>
+        /// The first descriptor in list order whose tag is exactly the given one, or null.
+        /// GetTypedEquipmentOfType finds its descriptor through this method.
         /// </summary>
         public static EquStdInfo GetEquStdInfoOfType(string tag)
         {
-            foreach (EquStdInfo esi in ListOfEquStdInfo)
-                if (esi.TagName == tag)
-                    return esi;
-            return null;
+            return ListOfEquStdInfo.Find(esi => esi.TagName == tag);
         }
 
 
@@ -226,14 +218,7 @@
         /// </summary>
         public static List<string> GetListOfShortNamesUnderEnergySystem()
         {
-            var listOfEquStdInfoUnderEnergySystem = GetListOfEquStdInfoUnderEnergySystem();
-            var listOfShortNamesUnderEnergySystem = new List<string>(listOfEquStdInfoUnderEnergySystem.Count);
-
-            foreach (var equStdInfo in listOfEquStdInfoUnderEnergySystem)
-            {
-                listOfShortNamesUnderEnergySystem.Add(equStdInfo.Shortname);
-            }
-            return listOfShortNamesUnderEnergySystem;
+            return GetListOfEquStdInfoUnderEnergySystem().ConvertAll(esi => esi.Shortname);
         }
 
         /// <summary>
@@ -242,14 +227,7 @@
         /// </summary>
         public static EquStdInfo GetEquStdInfoOfShortName(string shortName)
         {
-            foreach (EquStdInfo equInfo in ListOfEquStdInfo)
-            {
-                if (equInfo.Shortname == shortName)
-                {
-                    return equInfo;
-                }
-            }
-            return null;
+            return ListOfEquStdInfo.Find(esi => esi.Shortname == shortName);
         }
 
         /// <summary>
@@ -261,11 +239,7 @@
             // Prefix match in list order. "dcdc2" already matches "dc" and returns true, while
             // "inv1" matches none of "dc", "dcdc" and "invs" and returns false. A null shortPath
             // throws a NullReferenceException.
-            foreach (EquStdInfo esi in GetListOfEquStdInfoUnderEnergySystem())
-            {
-                if (shortPath.StartsWith(esi.Shortname)) return true;
-            }
-            return false;
+            return GetListOfEquStdInfoUnderEnergySystem().Exists(esi => shortPath.StartsWith(esi.Shortname));
         }
     }
 }
